The contact book can add contacts and list them, but it has no way to take one out. A mistyped name or number, or a contact who is no longer wanted, stays in the saved file for good unless someone deletes the whole file and starts again. The menu should offer a third choice that removes a single contact picked by name, even when the same name appears more than once. It should ask for confirmation first, and then save the remaining list so the removal survives a restart.

Right now the menu loop in CreateContacts reacts to two choices. "1" calls add, which reads a name and a phone number, appends a Person to the shared peoples list and rewrites the whole file through SerializeData. "2" calls ListPeoples, which prints every entry. Any other input falls through the switch without a match and the prompt comes back. The list can only grow, and since add writes the full list each time, the file grows with it. A wrong entry cannot be undone from inside the program.

Removal fits naturally because of how the program already stores data. SerializeData truncates the file with FileMode.Create and writes the entire list, so the file always mirrors the in-memory list exactly. To remove a contact I only need to take the entry out of peoples and call SerializeData(peoples) again, the same way add does after appending. The stored format does not change: it is still a serialized List<Person> built only from the types the binder allows. Files written before this change load as they do today, and files written after it load in older builds as well.

The harder question is how the user names the contact to remove. One option is to number the entries in ListPeoples and remove by position. That changes the output of choice "2", which I want to leave alone, and it makes the user list everything before they can delete anything. Matching by name is closer to how the user thinks about a contact. Names are free text, though, so I compare case-insensitively with StringComparison.OrdinalIgnoreCase. I also trim both the typed name and the stored name, because add stores whatever ReadLine returned, including any stray spaces. A stored Name could in principle be null after deserialization, so I treat it as an empty string before trimming.

Because add never checks for duplicates, two contacts can share a name. In that case guessing would be wrong, and removing all of them would be surprising. When more than one entry matches, I print the matches numbered from 1, each with its name and phone number so the user can tell them apart. Then I read a choice. The choice is parsed with int.TryParse and must lie between 1 and the number of matches. Anything else prints a message and leaves the list and the file untouched. This follows the way add handles a bad phone number: it reports the problem and returns without saving.

Deleting is permanent once the file is rewritten, so I ask for a confirmation before it happens. Only "y" in either case, ignoring surrounding spaces, goes ahead. Anything else, including end of input, keeps the contact and prints that it was kept. If no entry matches the name at all, the user sees "No contact named <name> was found." and nothing is saved.

End of input needs care because the loop already treats a null from ReadLine as the signal to stop. If the name prompt inside remove gets null, I return at once without printing a not-found message. The next ReadLine in the loop then returns null as well, and the loop ends as it does today. The confirmation prompt handles null the same way, by keeping the contact.

The actual removal is peoples.Remove(target). List.Remove uses Equals, which is probably reference equality because Person likely does not override it. In that case the exact entry the user chose goes away. If Person does compare by value, then an entry with both the same name and the same phone number is indistinguishable from the chosen one anyway, so removing the first such entry has the same visible result. Remove is followed by SerializeData(peoples) and a short "Contact removed." line.

A few other pieces change along with this. The switch gains a case "3" that calls the new method. The comment above the loop says any choice other than 1 or 2 is ignored, which would no longer be true, so it becomes 1, 2 or 3. The summary on the peoples field lists who touches the list. It now has to mention that remove takes entries out, not just that add appends. The header comment says each new contact is appended and the whole list written back, so I extend it to cover removal too. I am not adding a printed menu. The loop never listed its options, and choices "1" and "2" are not listed either, so printing a menu would be a separate change to the program's output.

Here is an example. Suppose the file holds Ann with 123 and Bob with 456. Today, entering "3" at the prompt does nothing and the prompt repeats. With the new lines, entering "3", then "ann", then "y" prints "Remove Ann (123)? (y/n): ", then "Contact removed." The file is rewritten with only Bob, and choice "2" afterwards prints only Bob. Entering "3" then "Carl" prints "No contact named Carl was found." and leaves both the file and the list as they were.

Now take a second example where the list holds Ann with 123 and another Ann with 789. Entering "3" and "Ann" prints "1. Name: Ann, Phone No: 123" and "2. Name: Ann, Phone No: 789", then asks for a number. Entering "2" and confirming with "y" removes the entry with 789 and keeps the one with 123. Entering "5", or "x", at the number prompt prints "Invalid choice: no contact is removed." and saves nothing.

Tests should pin down several behaviours. Choice "3" with an unknown name leaves the file byte-for-byte unchanged. A confirmed removal leaves exactly one fewer entry in the file, and the file still deserializes through the binder. Answering "n" or ending input at the confirmation keeps every entry. With duplicate names, the chosen index decides which entry goes, and out-of-range or non-numeric choices remove nothing. Name matching ignores case and surrounding spaces. Choices "1" and "2", and "exit", behave exactly as before.

The new code uses only what the file already has: Console, List, the LINQ Where and ToList from the existing System.Linq import, int.TryParse, and the existing SerializeData. No new import is needed and no existing name changes.

@@ -1,9 +1,9 @@
 /*
  * Runs a console contact book that keeps Person records in a shared static list and mirrors that
  * list to a file with BinaryFormatter. Main makes sure the file exists, loads the saved list, then
- * hands control to a menu loop. Each new contact is appended and the whole list is written back,
- * so the file holds the full current set. Loading goes through a binder that rejects any type
- * outside the contact list's own types.
+ * hands control to a menu loop. Each new contact is appended, or a chosen one removed, and the
+ * whole list is written back, so the file holds the full current set. Loading goes through a
+ * binder that rejects any type outside the contact list's own types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     class Program
     {
         /// <summary>
-        /// Shared by every method: DeSerializeData replaces it, add appends to it and ListPeoples
-        /// reads it.
+        /// Shared by every method: DeSerializeData replaces it, add appends to it, remove takes
+        /// entries out of it and ListPeoples reads it.
         /// </summary>
         private static List<Person> peoples = new List<Person>();
 
@@ -55,7 +55,7 @@
         {
             string input = "";
             // Loops until the user types exit or input ends, when ReadLine returns null; any
-            // choice other than 1 or 2 is ignored and the prompt repeats.
+            // choice other than 1, 2 or 3 is ignored and the prompt repeats.
             while (input != "exit" && input != null)
             {
                 Console.Write("\nPlease enter your choice: ");
@@ -70,6 +70,10 @@
                     case "2":
                         ListPeoples();
                         break;
+                    //3. Remove a contact
+                    case "3":
+                        remove();
+                        break;
                 }
             }
         }
@@ -94,6 +98,54 @@
             SerializeData(peoples);
         }
 
+        /*Function to remove a contact chosen by name, after the user confirms it */
+        private static void remove()
+        {
+            Console.Write("\nEnter Name to remove: ");
+            string name = Console.ReadLine();
+            // Input ended: leave the list alone so the menu loop can stop on its next read.
+            if (name == null)
+            {
+                return;
+            }
+            List<Person> matches = peoples
+                .Where(person => string.Equals((person.Name ?? "").Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("\nNo contact named " + name + " was found.");
+                return;
+            }
+            Person target = matches[0];
+            if (matches.Count > 1)
+            {
+                // The same name is stored more than once: the phone number tells the entries apart.
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    Console.WriteLine("\n" + (i + 1) + ". Name: " + matches[i].Name + ", Phone No: " + matches[i].PhoneNo);
+                }
+                Console.Write("\nEnter the number of the contact to remove: ");
+                int choice;
+                if (!int.TryParse(Console.ReadLine(), out choice) || choice < 1 || choice > matches.Count)
+                {
+                    Console.WriteLine("\nInvalid choice: no contact is removed.");
+                    return;
+                }
+                target = matches[choice - 1];
+            }
+            Console.Write("\nRemove " + target.Name + " (" + target.PhoneNo + ")? (y/n): ");
+            string confirm = Console.ReadLine();
+            if (confirm == null || !confirm.Trim().Equals("y", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("\nThe contact is kept.");
+                return;
+            }
+            peoples.Remove(target);
+            // Rewrites the whole list, as add does, so the file no longer holds the removed contact.
+            SerializeData(peoples);
+            Console.WriteLine("\nContact removed.");
+        }
+
         /*This Serialize function helps serialize the given List(persons) */
         private static void SerializeData(List<Person> p)
         {
